Scripts for this database are usually written as one text, with the statements set apart by lines holding only GO. RunScripts sends such a text to the engine as a single command, and SQL Server Compact does not know GO, so nothing useful runs and callers must cut the text up themselves first. RunScripts should accept these scripts directly, in every form it has, run the parts in order and return their rows added together. A failing part must not stop the later ones. GO inside quoted text or comments is not a separator, and scripts without GO lines must behave as today.

Both places that execute something do the same thing: they put the whole script into cmd.CommandText and call ExecuteNonQuery once. A string that reaches RunScripts is therefore exactly one command for the engine, whatever it contains. That is fine for a single statement, but a script as people keep it in a file or resource is normally a series of statements with GO lines between them.

GO is not SQL. It is a convention of client tools, which cut the text at those lines and send the pieces one after another. SQL Server Compact receives the word as part of the statement and rejects the text. Per the header comment, the SqlCeException message goes to the console and nothing is thrown, so the caller just gets 0 back and the script has done nothing.

Take the text "DELETE FROM a", a newline, "GO", a newline, "DELETE FROM b", with three rows in a and two in b. Under the present lines the string overload assigns all of it to CommandText and makes one call, which the engine refuses, so the result is 0. What I want is two commands, "DELETE FROM a" with its trailing newline and then "DELETE FROM b", and a result of 5.

The program already works around this from outside: DS5DataAdapter splits its index script on a delimiter and hands the resulting array to the static overload. That call has to keep its meaning. Each piece it passes that has no GO line of its own must arrive at the engine untouched, and the pieces must still run in array order on the one connection.

A plain string.Split on "GO" inside RunScripts would be the shortest answer, but it is wrong. It would cut words such as CATEGORY in half, and it would cut string values that happen to contain the letters. Splitting on semicolons is no better, since a semicolon inside a literal is ordinary, and it would also change how scripts without any GO are sent today. The separator has to be a whole line, compared after trimming and without regard to case.

Even a whole-line rule is not quite enough. A multi-line literal can hold a line that reads just GO, and so can a block comment. So SplitBatches walks the script line by line and carries one piece of state between lines: the character that would close whatever is still open. ScanLine updates that state for single quotes, double quotes, square brackets and block comments, and it stops at a double dash because the rest of that line is a comment. A quote inside such a comment then cannot open anything.

Doubled quotes need no special case. In 'it''s' the second quote closes the literal and the third opens it again at once, so the state at the end of the line is right. The same holds for a doubled closing bracket in nearly every real name: the first one closes, the second is seen as a plain character outside, and only a further opening character after it in the same name could mislead the scan. I accept that. Block comments are treated as not nested, which is the simple reading.

The second example I care about is an insert whose value is 'x', newline, GO, newline, y, all inside one pair of single quotes. After the first line the state is a single quote, so the GO line is scanned rather than treated as a separator, and the third line closes the literal. No separator is found, batchStart stays 0, and the original string goes out as one command, exactly as the present lines send it.

That early return for batchStart equal to 0 is what protects existing callers. It adds the script itself to the list, not a trimmed or rebuilt copy, and it does so even for a null or empty array element. Such an element is assigned to CommandText today, and whatever comes of that still comes of it. A separator line always has at least two characters, so once one is found batchStart is above 0 and the test is unambiguous.

When there are separators, blank pieces are dropped. A trailing GO at the end of the file, two GO lines in a row or a leading GO would otherwise send whitespace to the engine for no purpose. Each remaining piece is a Substring of the script, so the text inside a batch, including its line endings, is unaltered. Cutting at the newline also covers Windows endings, because Trim removes the carriage return before the comparison. A script that consists only of GO gives no batches and returns 0.

Failure handling follows what the array loop already promises in its comment: a failed script adds 0 and the loop goes on. ExecuteBatches applies the same rule one level down, so a failed batch adds 0 and the next one in the same script still runs. The alternative is a transaction around the script, but that would be a different contract from the one the array form has. The comment over the loop speaks of scripts failing as a whole, so it has to be reworded, and the header comment must mention the splitting.

Putting the batch loop in one private helper keeps the two overloads in step, and the instance array overload probably benefits through the static one. Signatures stay the same. I leave a repeat count after GO alone: such a line is not a separator here and stays in the batch, where the engine presumably refuses it as before. The same goes for an unquoted alias GO standing alone on a line, which would now be cut; brackets around it avoid that.

Tests should run against a small database file. They should pin that the two-delete script returns 5 through both the string and the array form, that lower-case go with surrounding spaces separates, and that a GO line inside a literal or block comment is stored or ignored without cutting. Another should put a broken statement between two good ones and expect both good ones to take effect. A script without GO should give the same rows as today.

@@ -2,11 +2,12 @@
  * Creates a SQL Server Compact database file and runs SQL text against it through a connection
  * string built from a file path and an optional password. Callers set FileName and Password, call
  * NewDatabase to create the file if it is absent, then pass one or more scripts to RunScripts.
- * Each RunScripts call opens its own connection. It runs each script through a shared helper that
- * writes SqlCeException messages to the console instead of throwing, and returns the affected-row
- * counts added together.
+ * Each RunScripts call opens its own connection. It splits each script into batches at lines that
+ * hold only GO, runs each batch through a shared helper that writes SqlCeException messages to the
+ * console instead of throwing, and returns the affected-row counts added together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.IO;
@@ -15,6 +16,9 @@
 {
     public class SqlCe35Create
     {
+        // A line holding only this word, in any case, ends a batch. The engine does not know it.
+        private const string BatchSeparator = "GO";
+
         public SqlCe35Create()
         {
         }
@@ -57,8 +61,7 @@
                 // The script runs only when the connection reports Open; otherwise 0 is returned.
                 if (cmd.Connection.State == ConnectionState.Open)
                 {                  
-                    cmd.CommandText = script;
-                    rows = ExecuteNonQuery(cmd);
+                    rows = ExecuteBatches(cmd, script);
                     cmd.Connection.Close();
                 }
             }
@@ -85,12 +88,11 @@
                 cmd.Connection.Open();
                 if (cmd.Connection.State == ConnectionState.Open)
                 {
-                    // All scripts reuse one command and connection. A script that fails adds 0 and
-                    // the loop continues with the next one.
+                    // All scripts reuse one command and connection. A batch that fails adds 0 and
+                    // the run continues with the next batch, then with the next script.
                     foreach (var script in scripts)
                     {                                    
-                        cmd.CommandText = script;
-                        rows += ExecuteNonQuery(cmd);
+                        rows += ExecuteBatches(cmd, script);
                     }
                     cmd.Connection.Close();
                 }
@@ -113,6 +115,100 @@
             }
 
             return flag;
+        }
+
+        private static int ExecuteBatches(SqlCeCommand cmd, string script)
+        {
+            int rows = 0;
+            foreach (var batch in SplitBatches(script))
+            {
+                cmd.CommandText = batch;
+                rows += ExecuteNonQuery(cmd);
+            }
+
+            return rows;
+        }
+
+        private static List<string> SplitBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            int batchStart = 0;
+            int lineStart = 0;
+            char open = '\0';
+
+            while (script != null && lineStart < script.Length)
+            {
+                int lineEnd = script.IndexOf('\n', lineStart);
+                int next = lineEnd < 0 ? script.Length : lineEnd + 1;
+                string line = script.Substring(lineStart, next - lineStart);
+
+                if (open == '\0' && string.Equals(line.Trim(), BatchSeparator, StringComparison.OrdinalIgnoreCase))
+                {
+                    batches.Add(script.Substring(batchStart, lineStart - batchStart));
+                    batchStart = next;
+                }
+                else
+                {
+                    open = ScanLine(line, open);
+                }
+                lineStart = next;
+            }
+
+            // Without a separator the script is passed on exactly as it came.
+            if (batchStart == 0)
+            {
+                batches.Add(script);
+                return batches;
+            }
+
+            batches.Add(script.Substring(batchStart));
+            batches.RemoveAll(batch => batch.Trim().Length == 0);
+            return batches;
+        }
+
+        // Returns the character that closes what is still open after the line: a quote, a bracket,
+        // '*' for a block comment, or '\0' when nothing is open.
+        private static char ScanLine(string line, char open)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                char following = i + 1 < line.Length ? line[i + 1] : '\0';
+
+                if (open == '*')
+                {
+                    if (c == '*' && following == '/')
+                    {
+                        open = '\0';
+                        i++;
+                    }
+                }
+                else if (open != '\0')
+                {
+                    // A doubled quote closes here and opens again with the next character.
+                    if (c == open)
+                        open = '\0';
+                }
+                else if (c == '-' && following == '-')
+                {
+                    break;
+                }
+                else if (c == '/' && following == '*')
+                {
+                    open = '*';
+                    i++;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    open = c;
+                }
+                else if (c == '[')
+                {
+                    open = ']';
+                }
+            }
+
+            return open;
         }
 
         private static int ExecuteNonQuery(SqlCeCommand cmd)
